A match-history entry holds the attacking and defending player summaries, but it gives no way to ask about them as a pair. Every screen that wants to know whether the local player took part, which side they played, or who their opponent was must compare account numbers against both slots by hand. A slot that was never filled also looks like a real player with account 0 and no name. Each entry should know whether each side has been filled, and should answer, for a given account, which side it played and who the opponent was.

The class keeps a stage stop type and a two-slot array of sUserData structs. The array is indexed by casting eStrategy.Attack and eStrategy.Defence to int. The constructor allocates the array, and its own comment says the elements start zeroed, so a side read before it is set gives AccountSN 0, a null NickName and level 0. The two setters call SetUp directly on the array element, so the stored struct changes in place. AtteckerUserData, DefenderUserData and GetUserData hand back copies.

That is enough for drawing a row, but it leaves two gaps. First, nothing records whether a slot was ever filled. A zeroed struct and a filled one look alike except for their field values, and AccountSN 0 is exactly what a caller would compare against if it wanted a "nobody" check. Second, the entry cannot answer the questions a match history naturally raises. Did this account take part? On which side? Who was the other player? The entry UI already compares a slot's AccountSN with the local DataManager.AccountSN to decide whether the visit button shows, and it looks slots up by casting a target type to int. So comparisons of this kind are already scattered across the code that uses this class. They belong next to the data.

For the first gap I give sUserData a private _isSet flag with a read-only IsSet property, written in the same getter-plus-empty-private-setter shape as the other properties. SetUp turns it on. Because the constructor's array starts zeroed, every slot starts with IsSet false, and the first setter call flips it for that slot only. I also considered deriving "filled" from _accountSN != 0. That would need no new field, but it quietly declares 0 an impossible account number, and nothing in these lines promises that. An explicit flag states the fact directly. It is a private field, so Unity's serializer ignores it the same way it ignores the other private backing fields. The entries are built from packets at runtime in any case, not loaded from saved data.

The SetUp doc comment says it overwrites all five backing fields from one summary. With the flag it sets six. The point of that comment, that an entry never mixes values from two summaries, still holds, so I keep the sentence and change "backing fields" to "data fields", which keeps the count of five true. I also add that the entry then counts as set. The constructor comment gains "and IsSet false" so that it matches the new behaviour.

For the second gap I add a small IsAccount(accountSN_) method on the struct. It is true only when the slot is set and its account number equals the argument. The "is set" guard matters: without it, asking about account 0 on a half-filled entry would match the empty slot.

On cMatchHistoryData I add HasAtteckerUserData and HasDefenderUserData. They are read-only properties in the file's existing style, so a caller can tell which sides were filled without pulling a struct copy out first. Then come three lookups. TryGetStrategyOfAccount checks the attack slot, then the defence slot, and reports the matching eStrategy. IsParticipant wraps it as a plain bool. TryGetOpponentUserData finds the side the account played and returns the other slot.

I considered a version of GetUserData that takes an eStrategy instead of an int. It would tidy the casts, but it solves neither problem, and the existing int signature has to stay because callers pass casts of their own target type. The lookups use explicit references to eStrategy.Attack and eStrategy.Defence rather than any arithmetic on the enum. I don't know what other members eStrategy might have, and "the other side" is safest spelled out as the two named slots.

If an account is not found, TryGetStrategyOfAccount still has to assign its out parameter. It sets eStrategy.Attack and returns false, and the doc comment says the value is meaningless in that case. TryGetOpponentUserData sets default(sUserData) on a miss. That is a zeroed struct with IsSet false, so even a caller that ignores the bool cannot mistake it for a real player.

When the account is found but the other side was never filled, TryGetOpponentUserData returns that empty slot's copy and reports opponent_.IsSet, which is false. The caller learns there is no opponent to show, and the returned struct is still the honest zeroed value.

The attacker slot is checked first. If both slots somehow carried the same account, the lookup reports Attack and returns the defender as the opponent. That is harmless, since it is still the other slot. I note the order in the doc comment so it is not a surprise.

Nothing existing changes shape. StageStopType, AtteckerUserData, DefenderUserData, the two setters, GetUserData and every existing sUserData property keep their names, signatures and results. The entry UI reading CostumeIdx, CharGradeType, CharLevel, NickName and AccountSN, the popup calling SetUp and the two setters, and the visit data copying fields all behave exactly as today. The IndexOutOfRangeException for a bad GetUserData index also stays.

Here is a concrete case. Take an entry where SetAtteckerUserData received a summary with AccountSN 1001 and SetDefenderUserData one with AccountSN 2002. Today the only way to find the opponent of 1001 is to compare GetUserData(0).AccountSN and GetUserData(1).AccountSN by hand. With the new lines, TryGetStrategyOfAccount(1001) gives true and Attack. TryGetOpponentUserData(1001) gives true and a copy whose AccountSN is 2002. TryGetOpponentUserData(3003) gives false and a default struct.

A second case is a fresh cMatchHistoryData with only the attacker set to 1001. Today GetUserData(1).AccountSN is 0, so a hand-written check for account 0 would report that 0 defended. Now IsParticipant(0) is false, because the defence slot's IsSet is false. HasDefenderUserData is false as well. TryGetOpponentUserData(1001) returns false together with the zeroed defender.

Tests should pin these points down. A new entry reports both Has properties false. Each setter flips only its own flag. Account 0 never matches an unset slot. The attacker and defender lookups return the correct opposite slot. An unknown account yields false with a default struct. A found account whose opponent is missing yields false. Also worth checking: calling SetUp twice on the same slot keeps IsSet true and replaces all fields, and the stored entries are untouched after a caller modifies a copy returned by TryGetOpponentUserData.

@@ -2,7 +2,8 @@
  * Records one guild match-up history entry: how the stage stopped, plus a summary of the attacking
  * side and the defending side. The constructor allocates a two-slot array of sUserData structs.
  * SetUp stores the stop type, the two setters fill the array slots from packet summaries, and the
- * getters and GetUserData read them back.
+ * getters and GetUserData read them back. Each slot remembers whether it has been filled, and the
+ * lookup helpers tell which side a given account played and who its opponent was.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,7 @@
         public cMatchHistoryData() 
         {
             // The struct elements start zeroed, so reading a side before it is set gives AccountSN
-            // 0, a null NickName and level 0.
+            // 0, a null NickName, level 0 and IsSet false.
             _arrUserData = new sUserData[2];
         }
 
@@ -62,6 +63,32 @@
             get
             {
                 return _arrUserData[(int)eStrategy.Defence];
+            }
+
+            private set
+            {
+
+            }
+        }
+
+        public bool HasAtteckerUserData
+        {
+            get
+            {
+                return _arrUserData[(int)eStrategy.Attack].IsSet;
+            }
+
+            private set
+            {
+
+            }
+        }
+
+        public bool HasDefenderUserData
+        {
+            get
+            {
+                return _arrUserData[(int)eStrategy.Defence].IsSet;
             }
 
             private set
@@ -96,11 +123,77 @@
         {
             return _arrUserData[guildTargetTypeIdx_];
         }
+
+        /// <summary>
+        /// Finds the side the given account played in this match. Only filled slots are checked, so
+        /// an unset side never matches AccountSN 0. The attacker slot is checked first. When this
+        /// returns false, strategy_ holds eStrategy.Attack and carries no meaning.
+        /// </summary>
+        public bool TryGetStrategyOfAccount(long accountSN_, out eStrategy strategy_)
+        {
+            if (_arrUserData[(int)eStrategy.Attack].IsAccount(accountSN_))
+            {
+                strategy_ = eStrategy.Attack;
+                return true;
+            }
+
+            if (_arrUserData[(int)eStrategy.Defence].IsAccount(accountSN_))
+            {
+                strategy_ = eStrategy.Defence;
+                return true;
+            }
+
+            strategy_ = eStrategy.Attack;
+            return false;
+        }
+
+        public bool IsParticipant(long accountSN_)
+        {
+            eStrategy strategy;
+            return TryGetStrategyOfAccount(accountSN_, out strategy);
+        }
+
+        /// <summary>
+        /// Returns a copy of the side opposite the given account. Returns false with a default
+        /// entry when the account did not take part, and false with the zeroed slot when the
+        /// opposite side has not been set.
+        /// </summary>
+        public bool TryGetOpponentUserData(long accountSN_, out sUserData opponent_)
+        {
+            eStrategy strategy;
+            if (!TryGetStrategyOfAccount(accountSN_, out strategy))
+            {
+                opponent_ = default(sUserData);
+                return false;
+            }
+
+            opponent_ = strategy == eStrategy.Attack
+                ? _arrUserData[(int)eStrategy.Defence]
+                : _arrUserData[(int)eStrategy.Attack];
+            return opponent_.IsSet;
+        }
     }
 
     [Serializable]
     public struct sUserData
     {
+        private bool _isSet;
+        /// <summary>
+        /// True once SetUp has filled this entry; a zeroed entry reports false.
+        /// </summary>
+        public bool IsSet
+        {
+            get
+            {
+                return _isSet;
+            }
+
+            private set
+            {
+
+            }
+        }
+
         private long _accountSN;
         public long AccountSN
         {
@@ -172,11 +265,20 @@
         }
 
         /// <summary>
-        /// Overwrites all five backing fields in one call from a single summary, so an entry never
-        /// mixes values from two summaries.
+        /// True only when this entry has been set and belongs to the given account.
+        /// </summary>
+        public bool IsAccount(long accountSN_)
+        {
+            return _isSet && _accountSN == accountSN_;
+        }
+
+        /// <summary>
+        /// Overwrites all five data fields in one call from a single summary, so an entry never
+        /// mixes values from two summaries, and marks the entry as set.
         /// </summary>
         public void SetUp(GuildMatchUpHistorySummaryData userData_)
         {
+            _isSet = true;
             _accountSN = userData_.AccountSN;
             _nickName = userData_.Nickname;
             _costumeIdx = userData_.CostumeIndex;
